Position and size caps can only be given in fixed pixels, yet a rule for an aspect ratio or for any resolution covers viewports of very different sizes, so one box cannot suit them all. Callers should be able to give either kind of cap as a share of the viewport, with or without a resolution range, and have it follow resolution changes. Caps must also follow a window to another window manager: apply there at once, stop reacting to the old viewport, and cope with a window that has no manager. Existing pixel caps keep their meaning.

A rule today is a condition paired with an options struct, and the box in that struct is two Vector2i values, min and max, stored exactly as the caller passes them to capPosition or capSize. Nothing relates those numbers to the viewport. The resolution decides whether a rule matches, but never how big the box is.

That is fine for the device types, where the exact screen size is known when the rule is written. It is weak for the aspect ratio types and for ANY, because one such rule covers many resolutions. A caller who wants a panel to stay within half the screen has to write a chain of range-limited rules, each with its own pixel numbers, and the result is still only right at the sizes the caller thought of.

Take a window of size (800, 300) and a cap meant as half the viewport. Written for 1280x720 it becomes capSize with min (0, 0), max (640, 360) and ANY. At 1280x720 it gives (640, 300), as intended. At 1920x1080 it still gives (640, 300), although half the width is 960 and the window already fits. With fractions 0, 0, 0.5, 0.5 the box becomes (960, 540) at 1920x1080 and the window is left alone, while at 640x480 it becomes (320, 240) and the window shrinks to that.

I want the fractions kept in the rule and turned into pixels when apply runs, not when the rule is added. At the time of the call there may be no target or manager yet, and even if there is, the resolution can change later. apply already holds the current resolution before it walks the list, so that is the natural moment.

The smallest way to do this is to let options produce a resolved copy of itself. For a pixel rule the copy is identical, so min and max reach the clamping code untouched, including any extreme values a caller uses to mean no limit. For a relative rule the copy has min and max filled from the resolution. Because options is a struct, writing to the copy leaves the stored rule alone, and the next resolution starts from the fractions again. The rest of the loop needs no second path for position and size.

I considered reading pixel values as percentages under a mode switch on the styler, but then one styler could not mix both kinds of rule, and the order of rules in the list matters. A flag per rule keeps mixing possible. Separate method names, capPositionRelative and capSizeRelative, also make it plain at the call that 0.5 is a share and not half a pixel.

Rounding deserves care. Plain truncation would turn 0.7f of 1000 into 699, because the float lies slightly below 0.7. Rounding to the nearest whole number gives 700. It is also tempting to round min up and max down, but then equal fractions could cross: half of 1025 is 512.5, which would give a min of 513 and a max of 512, and the window could jump between them on successive calls. Using the same rounding for both ends keeps min no greater than max whenever the fractions are in that order. Here both become 512.

I do not restrict fractions to the range from 0 to 1. A negative minimum position is a sensible way to let a window slide partly off the screen, and a value above 1 can be sensible for a large scrolled window. The resulting pixels are compared with Target.Pos as it is; for a child window that is probably measured from its parent, so the share scales the number but does not change its origin. The pixel caps behave the same way in that respect.

A cap that depends on the viewport raises the stakes for the window manager change. The header says that apply runs again when the target changes window manager, but targetEventWindowManager only subscribes to the new viewport. A window moved from a 1920x1080 viewport to a 1024x768 one keeps a width of 900 under a half-width cap until something else happens, although the limit there is 512. The handler should apply the rules once the new viewport is hooked. This affects pixel rules too, and matches what the header already promises.

The same handler never lets go of the old viewport. If a window starts in manager A, moves to B and returns to A, the styler is subscribed twice to A and once to B, and removeTargetEvents takes one handler off A only. The leftovers keep calling apply for a viewport the window has left. The cause is that removal looks at the target's present manager instead of the one that was subscribed to, so I want to remember that manager and make every hook release the previous one first. I store the manager instead of the viewport because its type is already used by apply.

There is one more gap in that handler: it dereferences sender.WindowManager without checking it, so a window that is taken out of its manager would fail there if the event is raised with no manager set. Routing all three places through one pair of helpers covers it, since a null manager or a null viewport simply leaves nothing hooked. The handler then runs apply only if a viewport was hooked, because apply reads the viewport's resolution directly.

Remembering a single manager assumes that the base class detaches the old target before it attaches the new one. That is probably so, but it has to be checked, since the opposite order would release the hook that was just made. The remembered manager must also stay out of the copy constructor: a copy has made no subscription of its own through that field, and it should acquire one only when it gets its own target.

Eight cap methods that each fill both structs by hand would be hard to keep in step, so I also want the four existing ones to share small builders with the new ones. Their signatures and results stay: the forms without a range still set ignoreResolution, the forms with one still store the range and leave that flag false, and each still appends one rule and returns the styler for chaining.

Tests should pin the half-size case at two resolutions on the same styler, a resolution change with no other event, the 0.7 of 1000 rounding, and equal fractions on an odd width. They should also mix a pixel rule and a relative rule in both orders, with and without MultuallyExclusiveConditions. For managers, they should check that a move clamps at once, that a later change of the old viewport does nothing, and that leaving a manager does not throw. One limit is worth knowing: a max fraction only shrinks a window, so a growing viewport restores nothing unless a min fraction asks for it.

@@ -1,9 +1,11 @@
 /*
  * Caps a window's position or size to a min/max box whenever the current viewport resolution meets
- * a condition. Each capPosition/capSize call appends a condition and options pair to a list. apply
- * walks that list in insertion order, clamps the target's Pos or Size with rangeCap, and writes
- * back only changed values. Event handlers hooked in addTargetEvents re-run apply when the target
- * moves, resizes or changes window manager, or when the viewport resolution changes.
+ * a condition. The box is given in pixels (capPosition/capSize) or as fractions of the viewport
+ * resolution (capPositionRelative/capSizeRelative). Each of these calls appends a condition and
+ * options pair to a list. apply walks that list in insertion order, turns relative boxes into
+ * pixels, clamps the target's Pos or Size with rangeCap, and writes back only changed values.
+ * Event handlers hooked in addTargetEvents re-run apply when the target moves, resizes or changes
+ * window manager, or when the resolution of its current viewport changes.
  */
 using System.Collections.Generic;
 using Castle.Units;
@@ -100,6 +102,40 @@
 			public TargetValue targetValue;
 			public Vector2i min;
 			public Vector2i max;
+			
+			/// <summary>
+			/// When true, the box is described by the fractions below, and min/max are only
+			/// meaningful on the copy that resolve returns.
+			/// </summary>
+			public bool relative;
+			public float relativeMinX;
+			public float relativeMinY;
+			public float relativeMaxX;
+			public float relativeMaxY;
+			
+			/// <summary>
+			/// Returns a copy whose min/max are in pixels for the given resolution. Pixel rules
+			/// come back unchanged; the stored fractions are never overwritten, so the same rule
+			/// can be resolved again for another resolution.
+			/// </summary>
+			public options resolve(Vector2i resolution){
+				options resolved = this;
+				if (relative){
+					resolved.min = new Vector2i(resolution);
+					resolved.min.x = toPixels(relativeMinX, resolution.x);
+					resolved.min.y = toPixels(relativeMinY, resolution.y);
+					resolved.max = new Vector2i(resolution);
+					resolved.max.x = toPixels(relativeMaxX, resolution.x);
+					resolved.max.y = toPixels(relativeMaxY, resolution.y);
+				}
+				return resolved;
+			}
+			
+			private static int toPixels(float fraction, int extent){
+				// Min and max must round the same way: otherwise equal fractions could give a min
+				// one pixel above max. Truncating would turn 0.7f of 1000 into 699.
+				return (int)System.Math.Round((double)fraction * extent);
+			}
 		}
 
         /// <summary>
@@ -112,6 +148,12 @@
 		/// mode.
 		/// </summary>
 		protected List<KeyValuePair<cuiStylerCondition, options>> conditions = new List<KeyValuePair<cuiStylerCondition, options>>();
+		
+		/// <summary>
+		/// Manager whose viewport currently has our resolution handler, or null. It belongs to this
+		/// styler's own subscription, so the copy constructor leaves it alone.
+		/// </summary>
+		private cuiWindowManager hookedManager;
 	
 		
 		//------ CONSTRUCTORS ------
@@ -144,7 +186,7 @@
 				Vector2i resolution = manager.getViewport().Resolution;
 				foreach (KeyValuePair<cuiStylerCondition, options> pair in conditions){
 					cuiStylerCondition cond = pair.Key;
-					options opt = pair.Value;
+					options opt = pair.Value.resolve(resolution);
 					if (cond.match(resolution)){
 						if (opt.targetValue == options.TargetValue.POSITION){
 							Vector2i newPos;
@@ -173,60 +215,55 @@
 		//------ CONDITIONS ------
 		
 		public cuiStylerCapper capPosition(Vector2i min, Vector2i max, Defines.ResolutionType resType){
-			cuiStylerCondition cond = new cuiStylerCondition();
-			options opt = new options();
-			opt.min = min;
-			opt.max = max;
-			opt.targetValue = options.TargetValue.POSITION;
-			cond.type = resType;
-			cond.ignoreResolution = true;
-			conditions.Add(newPair(cond, opt));
-			return this;
+			return addRule(newCondition(resType), newPixelOptions(options.TargetValue.POSITION, min, max));
 		}
 		/// <summary>
 		/// resolutionMin/resolutionMax apply only for aspect-ratio or ANY types; device types
 		/// ignore them.
 		/// </summary>
 		public cuiStylerCapper capPosition(Vector2i min, Vector2i max, Defines.ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax){
-			cuiStylerCondition cond = new cuiStylerCondition();
-			options opt = new options();
-			opt.min = min;
-			opt.max = max;
-			opt.targetValue = options.TargetValue.POSITION;
-			cond.type = resType;
-			cond.resolutionMin = resolutionMin;
-			cond.resolutionMax = resolutionMax;
-			conditions.Add(newPair(cond, opt));
-			return this;
+			return addRule(newCondition(resType, resolutionMin, resolutionMax), newPixelOptions(options.TargetValue.POSITION, min, max));
+		}
+		/// <summary>
+		/// Same as capPosition, but the box is given as fractions of the viewport resolution: a
+		/// maxX of 0.5 stands for half the viewport width. The pixel box is worked out each time
+		/// apply runs, so it follows resolution changes. Fractions below 0 or above 1 are allowed.
+		/// </summary>
+		public cuiStylerCapper capPositionRelative(float minX, float minY, float maxX, float maxY, Defines.ResolutionType resType){
+			return addRule(newCondition(resType), newRelativeOptions(options.TargetValue.POSITION, minX, minY, maxX, maxY));
+		}
+		/// <summary>
+		/// Range-limited relative position rule; resolutionMin/resolutionMax stay in pixels, and
+		/// device types ignore them.
+		/// </summary>
+		public cuiStylerCapper capPositionRelative(float minX, float minY, float maxX, float maxY, Defines.ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax){
+			return addRule(newCondition(resType, resolutionMin, resolutionMax), newRelativeOptions(options.TargetValue.POSITION, minX, minY, maxX, maxY));
 		}
 		/// <summary>
 		/// Same as capPosition without a range, but clamps Size.
 		/// </summary>
 		public cuiStylerCapper capSize(Vector2i min, Vector2i max, Defines.ResolutionType resType){
-			cuiStylerCondition cond = new cuiStylerCondition();
-			options opt = new options();
-			opt.targetValue = options.TargetValue.SIZE;
-			opt.min = min;
-			opt.max = max;
-			cond.type = resType;
-			cond.ignoreResolution = true;
-			conditions.Add(newPair(cond,opt ));
-			return this;
+			return addRule(newCondition(resType), newPixelOptions(options.TargetValue.SIZE, min, max));
 		}
 		/// <summary>
 		/// Range-limited size rule; as with capPosition, device types ignore the range.
 		/// </summary>
 		public cuiStylerCapper capSize(Vector2i min, Vector2i max, Defines.ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax){
-			cuiStylerCondition cond = new cuiStylerCondition();
-			options opt = new options();
-			opt.targetValue = options.TargetValue.SIZE;
-			opt.min = min;
-			opt.max = max;
-			cond.type = resType;
-			cond.resolutionMin = resolutionMin;
-			cond.resolutionMax = resolutionMax;
-			conditions.Add(newPair(cond, opt));
-			return this;
+			return addRule(newCondition(resType, resolutionMin, resolutionMax), newPixelOptions(options.TargetValue.SIZE, min, max));
+		}
+		/// <summary>
+		/// Same as capPositionRelative without a range, but clamps Size. A max fraction only
+		/// shrinks the window; give a min fraction as well if it should grow with the viewport.
+		/// </summary>
+		public cuiStylerCapper capSizeRelative(float minX, float minY, float maxX, float maxY, Defines.ResolutionType resType){
+			return addRule(newCondition(resType), newRelativeOptions(options.TargetValue.SIZE, minX, minY, maxX, maxY));
+		}
+		/// <summary>
+		/// Range-limited relative size rule; resolutionMin/resolutionMax stay in pixels, and
+		/// device types ignore them.
+		/// </summary>
+		public cuiStylerCapper capSizeRelative(float minX, float minY, float maxX, float maxY, Defines.ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax){
+			return addRule(newCondition(resType, resolutionMin, resolutionMax), newRelativeOptions(options.TargetValue.SIZE, minX, minY, maxX, maxY));
 		}
 		
 		//------ GETTERS AND SETTERS ------
@@ -253,15 +290,12 @@
 			
         protected override void removeTargetEvents(cuiWindow target)
         {
-			// Must mirror addTargetEvents; the viewport handler is removed from whichever window
-			// manager the target has now.
+			// Must mirror addTargetEvents; the viewport handler is removed from the manager it was
+			// added to, even if the target has another one by now.
 			target.OnPosEvent -= targetEvent;
 			target.OnSizeEvent -= targetEvent;
 			target.OnWindowManagerChange -= targetEventWindowManager;
-            if (target.WindowManager != null)
-            {
-				target.WindowManager.getViewport().OnResolutionChange -= targetEvent;
-            }
+			unhookViewport();
 			
             base.removeTargetEvents(target);
         }
@@ -272,10 +306,7 @@
 			target.OnPosEvent += targetEvent;
 			target.OnSizeEvent += targetEvent;
 			target.OnWindowManagerChange += targetEventWindowManager;
-            if (target.WindowManager != null)
-            {
-				target.WindowManager.getViewport().OnResolutionChange += targetEvent;
-            }
+			hookViewport(target.WindowManager);
 
             base.addTargetEvents(target);
         }
@@ -296,12 +327,35 @@
 
         protected void targetEventWindowManager(cuiManagedObject sender)
         {
-            // Subscribes to the new manager's viewport so resolution changes keep re-applying the
-            // caps.
-            if (sender.WindowManager.getViewport() != null)
-            {
-				sender.WindowManager.getViewport().OnResolutionChange += targetEvent;
-            }
+            // Moves the subscription to the new manager's viewport, then applies the caps at once
+            // because the new viewport may have another resolution.
+            hookViewport(sender.WindowManager);
+            if (hookedManager != null)
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the manager's viewport in place of any viewport hooked before. Without a
+        /// manager or viewport nothing stays hooked.
+        /// </summary>
+        private void hookViewport(cuiWindowManager manager)
+        {
+            unhookViewport();
+            if (manager == null || manager.getViewport() == null) return;
+            manager.getViewport().OnResolutionChange += targetEvent;
+            hookedManager = manager;
+        }
+
+        private void unhookViewport()
+        {
+            if (hookedManager == null) return;
+            if (hookedManager.getViewport() != null)
+            {
+                hookedManager.getViewport().OnResolutionChange -= targetEvent;
+            }
+            hookedManager = null;
         }
 		
         /// <summary>
@@ -335,6 +389,48 @@
             return result != source;
         }
 		
+		/// <summary>
+		/// Appends one rule and returns this styler, so that cap calls can be chained.
+		/// </summary>
+		private cuiStylerCapper addRule(cuiStylerCondition cond, options opt){
+			conditions.Add(newPair(cond, opt));
+			return this;
+		}
+		
+		private cuiStylerCondition newCondition(Defines.ResolutionType resType){
+			cuiStylerCondition cond = new cuiStylerCondition();
+			cond.type = resType;
+			cond.ignoreResolution = true;
+			return cond;
+		}
+		
+		private cuiStylerCondition newCondition(Defines.ResolutionType resType, Vector2i resolutionMin, Vector2i resolutionMax){
+			cuiStylerCondition cond = new cuiStylerCondition();
+			cond.type = resType;
+			cond.resolutionMin = resolutionMin;
+			cond.resolutionMax = resolutionMax;
+			return cond;
+		}
+		
+		private options newPixelOptions(options.TargetValue targetValue, Vector2i min, Vector2i max){
+			options opt = new options();
+			opt.targetValue = targetValue;
+			opt.min = min;
+			opt.max = max;
+			return opt;
+		}
+		
+		private options newRelativeOptions(options.TargetValue targetValue, float minX, float minY, float maxX, float maxY){
+			options opt = new options();
+			opt.targetValue = targetValue;
+			opt.relative = true;
+			opt.relativeMinX = minX;
+			opt.relativeMinY = minY;
+			opt.relativeMaxX = maxX;
+			opt.relativeMaxY = maxY;
+			return opt;
+		}
+		
 		private KeyValuePair<cuiStylerCondition, options> newPair(cuiStylerCondition newCond, options newOpt){
 			return new KeyValuePair<cuiStylerCondition, options>(newCond, newOpt);
 		}
